After the Edycja form saves a zakład, it cannot tell whether the symbol already had an SZakl row or a new one was started. Let the caller learn this from the save object once the save finishes, so an unintended overwrite can be noticed. Saving itself must work as before.

DataInitialize asks DataSource0tableSZakl.HasRow(0) whether an SZakl row matches the parent's symbol, but the answer only selects a branch and is then lost. The buffer tableSZaklLink0 is filled either from the row found or with empty defaults, and nothing records explicitly which case applied. The second table link is treated better, because its lookup result goes into V_Isnieje. Edycja keeps its Zapisz instance in TaskZapisz and calls Run on it, so that instance is a natural place to hold the answer.

I store the HasRow(0) result in a public property, ZakladIstnial, with a private setter, and let the existing branch test that property. Reusing V_Isnieje would be wrong, since it describes a cechy row and not the zakład. Having the caller inspect tableSZaklLink0 is also weak, because a stored row can legitimately hold zeros and empty strings, just like the defaults. A separate query in Edycja would repeat a lookup that this class already makes.

The type is bool? so that an instance whose lookup has not happened yet gives null and not a misleading false. For symbol 5 with a stored row, the present code reads row 0 and leaves no explicit answer; the new code reads the same row and ZakladIstnial is true. For symbol 7 without a row, the defaults branch still runs and ZakladIstnial is false. HasRow(0) is still called once at this point, and the branch taken is the same as today.

The value describes the moment of the lookup, before anything is written, so a newly created zakład still reports false after its first save. Running the save again for the same symbol should then report true, provided the first write succeeded. A test should pin down null before Run, false for an unknown symbol and true for a stored one, with the last two read after Run returns. Existing callers need no change, and showing a message in Edycja can follow separately.

@@ -71,6 +71,17 @@
 		/// the parent's symbol or with zeros, empty strings, Dates.InitialDate and false.
 		/// </summary>
 		public TableSZakl tableSZaklLink0 = new TableSZakl();
+		/// <summary>
+		/// Tells whether an SZakl row with the parent's symbol existed when DataInitialize looked
+		/// it up, before anything was written: true when the save works on an existing row, false
+		/// when it starts from defaults, null while no lookup has been made. Terminate does not
+		/// clear it, so the caller can read it after Run.
+		/// </summary>
+		public bool? ZakladIstnial
+		{
+			get;
+			private set;
+		}
 		/// <summary>
 		/// Buffer for the cechy row with Apl "8" and SyCech "SZAKL". DataInitialize uses its lookup
 		/// result to set V_Isnieje, and Run sends it Update, never Write.
@@ -485,7 +496,10 @@
 				DataSource0tableSZakl.ReinitSource();
 			}
 			if (DataSource0tableSZakl != null){
-				if (DataSource0tableSZakl.HasRow(0))
+				// Kept in a property because the buffer alone does not show whether its values
+				// were read from a row or are the defaults set below.
+				ZakladIstnial	= DataSource0tableSZakl.HasRow(0);
+				if (ZakladIstnial == true)
 				{
 					System.Data.DataRowView ds = DataSource0tableSZakl.ReadRow(0);
 					tableSZaklLink0.ReadIdentity(ds);
